When a biome's dress hook throws, everything it built should be gone. Today components it put on the dress group itself can survive if they depend on each other in a chain longer than two, so something like an invisible collider may stay live on the plateau. The group should end up with no live leftovers however long the chain is; if something truly cannot be removed, the group should be switched off.

After a throw, the cleanup destroys the children of the dress group and then goes over the components on the group itself exactly twice, front to back, skipping the Transform. The comment there gives the reason for the second pass: Unity refuses to destroy a component while another one on the same object requires it, so the required one only goes once its dependant is gone. Two passes cover one level of that and no more.

Take a script that requires a second script, which in turn requires a BoxCollider. Unity adds required components first, so the order is Transform, BoxCollider, second script, first script. In the present first pass the collider is refused, the second script is refused and the first script goes. In the second pass the collider is refused again, because the second script is still there when its turn comes, and then the second script goes. The loop ends with the BoxCollider alive on an otherwise empty group, while the print still gets the -1 that marks the dress as removed. A script requiring a HingeJoint leaves its Rigidbody behind in the same way.

Raising the pass count only moves the limit, and every refused attempt also makes Unity log an error. I prefer to walk the components back to front. A required component normally sits before the one that needs it, so for the example the first script goes, then the second, then the collider, all in one pass. Order alone is not a guarantee, though, so I repeat the walk as long as fewer components remain than after the previous one. That condition also guarantees an end: a pass that gains nothing stops the loop.

What can still remain is a pair of components that require each other, where Unity refuses both every time. With such a pair the first walk leaves 2, the second leaves 2 again, and the helper returns 2. Leaving those active would defeat the purpose, so the caller then switches the emptied group off. Its children are already destroyed by that point, so nothing else is lost with it. Components whose script is missing come back as null and are skipped, as they are now, and they do not count as leftovers. The queued reservations are still cleared afterwards and the print still receives -1, so host and client keep recording a thrown dress the same way.

A test needs Unity's real refusal behaviour, so it has to run inside the engine. It should pin a hook that adds the three-part chain to the group and then throws, expecting only the Transform to remain and the group to be active. A plain joint with its Rigidbody should still be cleared, as it is today. A mutually requiring pair should end with the group inactive rather than in an endless loop.

@@ -456,15 +456,9 @@
                 Transform group = run.DressGroup;
                 for (int i = group.childCount - 1; i >= 0; i--)
                     UnityEngine.Object.DestroyImmediate(group.GetChild(i).gameObject);
-                // Two passes: a component another one requires only goes once that one is gone.
-                for (int pass = 0; pass < 2; pass++)
-                {
-                    foreach (Component component in group.GetComponents<Component>())
-                    {
-                        if (component != null && !(component is Transform))
-                            UnityEngine.Object.DestroyImmediate(component);
-                    }
-                }
+                // Whatever still refuses to go must not stay live, so the emptied group goes off.
+                if (ModClearThrown(group) > 0)
+                    group.gameObject.SetActive(false);
                 // Reservations the hook queued are dropped, and -1 in the print marks the removed
                 // dress.
                 run.Pending.Clear();
@@ -482,6 +476,35 @@
             if (ms > ModSlowMs)
                 Plugin.Log.LogWarning(Tag + " Start dress '" + style.Id + "' took " + ms.ToString("F0", inv) + " ms (over " + ModSlowMs.ToString("F0", inv) + " ms).");
             return "dress " + objects.ToString("N0", inv) + " objects in " + ms.ToString("F0", inv) + " ms";
+        }
+
+        /// <summary>
+        /// Destroys every component on the group itself except its Transform and returns how many
+        /// would not go. A component another one requires only goes once that one is gone, so the
+        /// walk repeats for as long as it still gets rid of something.
+        /// </summary>
+        private static int ModClearThrown(Transform group)
+        {
+            int before = int.MaxValue;
+            while (true)
+            {
+                // Back to front, since a required component normally sits before the one that
+                // needs it.
+                Component[] components = group.GetComponents<Component>();
+                for (int i = components.Length - 1; i >= 0; i--)
+                {
+                    if (components[i] != null && !(components[i] is Transform))
+                        UnityEngine.Object.DestroyImmediate(components[i]);
+                }
+                int left = 0;
+                foreach (Component component in components)
+                {
+                    if (component != null && !(component is Transform)) left++;
+                }
+                // Components that require each other never go; a walk without gain ends it.
+                if (left == 0 || left >= before) return left;
+                before = left;
+            }
         }
 
         // The holder's children, the wreck's position and the spot count, to catch a dress that reaches outside.
